Usernames are matched by exact spelling today. Someone who registered as "Anna" is told the login is invalid when they type "anna". Registration also accepts "anna" as a new account while "Anna" exists, which leaves two users who look identical in the app. Case should not matter for names. Logging in with any capitalisation should reach the account, and registration should refuse a name that differs from a taken one only in case. Umlauts must be covered as well. Accounts that already differ only in case must still be able to log in with their own exact spelling.

The login endpoint looks up the account with `db.Users.FirstOrDefaultAsync(u => u.Username == username.Trim())`. Registration tests for a taken name with `db.Users.AnyAsync(u => u.Username == username)`. Both comparisons reach SQLite as a plain `=` on text, and that comparison is binary. The comment above the login lookup states this directly: apart from trimming, "The match is otherwise exact." So the trimmed input must match the stored name byte for byte.

This causes two problems. At login, a user who registered as "Anna" and types "anna" gets the same `/login?error=invalid` redirect as someone with a wrong password. They have no way of knowing that only the capitalisation was wrong. At registration, the duplicate check lets "anna" through while "Anna" exists. The app then has two accounts whose names are separate in the database but look identical wherever the name is shown, and the name claim carries exactly that stored name. The cause is the same in both endpoints: a binary equality used where a case-insensitive one is wanted.

The obvious fix inside the query is `u.Username.ToLower() == name.ToLower()`, or `EF.Functions.Collate(u.Username, "NOCASE")`. I am not taking either. SQLite's built-in `lower()` converts only ASCII letters, and the NOCASE collation also folds only ASCII. The user texts in this file are German, so umlauts in names are likely. With either query, a stored "Ö" and a typed "ö" would still count as different, because SQLite leaves non-ASCII letters in the column unchanged. For a German user base the fix would work only partly.

Instead I compare in .NET with `StringComparison.OrdinalIgnoreCase`, which does fold non-ASCII letters. A small local function, next to `HashPassword` and `PasswordMatches`, reads only ids and names with a projection and filters them in memory. It then loads the full rows for the matching ids alone. Reading every name on each login and registration is a real cost. For a time tracker whose users fit comfortably in one SQLite file, it is a few short strings per user, and salts and hashes are never read for accounts that do not match. I also considered filtering by length in SQL first. I rejected it because SQLite's `length()` counts characters while .NET's `Length` counts UTF-16 units, so a name with a character outside the BMP would never be found, not even by its exact spelling.

The lookup returns a list rather than a single user because of data that already exists. The database may already hold "Anna" and "anna", since registration has allowed that until now. If login took the first case-insensitive hit, one of those two users might be checked against the other's password and never get in. So login prefers the candidate whose stored name equals the trimmed input exactly. Only when there is no exact match does it fall back, and only if there is exactly one candidate. When the input fits several accounts and none of them exactly, for example "ANNA" with both "Anna" and "anna" stored, `user` stays null and the usual invalid redirect follows. Each of those older accounts can still log in with its own spelling. I would rather leave that ambiguous case unresolved than guess.

I chose `OrdinalIgnoreCase` over a culture-aware comparison on purpose. It gives the same result on every server culture and needs no locale. It also does not equate "ß" with "SS", which is acceptable here: those stay two distinct names, as they are today.

Registration uses the same function. If any candidate exists, the error becomes "Dieser Benutzername ist bereits vergeben.", which is the existing German text, so users see no new message. The check still runs only when `error is null`, which keeps the rule stated in the comment above it that the database is asked about duplicates only after both length checks pass. The name that gets stored is still the trimmed input with its original capitalisation. I am not normalising stored names, because that would change saved data and every existing row would disagree with new ones.

Some things stay as they are. `SignInAsync` still puts `user.Username` into the name claim, which is the stored spelling rather than what was typed, so the comment there remains true. The salt, the hash parameters and the redirect targets do not change. An unknown name and a wrong password still share one redirect. The trimming stays in both endpoints: login now trims once into a local `name`, and the helper receives that trimmed value.

Some comments have to be updated. The login comment's "The match is otherwise exact" becomes false, so it has to describe the case rule and how older accounts that differ only in case are handled. The registration comment gets a sentence saying that a name differing only in case counts as taken. The header comment describes how login and registration pair up, so it should also say that names are compared without regard to case, because that is now a rule both endpoints share. The new function explains why the comparison runs outside SQL, so nobody later moves it into the query with `ToLower()`.

Two examples with concrete values. Suppose the database holds only "Anna". Today a login with "  anna " trims to "anna", finds no row, and redirects to `/login?error=invalid`. Afterwards the candidate list holds "Anna", there is no exact match, there is exactly one candidate, and the password check decides. A registration of "ANNA" today passes the duplicate check and inserts a second row. Afterwards the candidate list is not empty, and the request redirects to `/login?tab=register&error=` followed by the escaped "Dieser Benutzername ist bereits vergeben.". Now suppose the database holds both "Anna" and "anna". A login with "anna" picks the exact row, exactly as it does now. "ANNA" finds two candidates and no exact one, so it is invalid.

Tests should pin down the following. A login that differs only in case succeeds, and so does one that differs only in the case of an umlaut, such as "Ö" against "ö". A registration differing only in case is refused with the existing message. With two stored accounts that differ only in case, each still logs in with its own spelling, and a third spelling fits both and is rejected. A registration with a short name still fails before any lookup. Finally, the name claim after a case-different login carries the stored spelling.

@@ -4,7 +4,8 @@
  * form endpoints handle login and registration. Both open their own context from the factory, both
  * sign in by issuing a cookie that holds the user's id and name, and both redirect back to the
  * app. Registration stores a salted PBKDF2 hash, and login checks against it using the same
- * HashPassword, so the two must keep identical parameters.
+ * HashPassword, so the two must keep identical parameters. Usernames are compared without regard
+ * to case, so registration refuses a name that differs from a taken one only in case.
  */
 using System.Security.Claims;
 using System.Security.Cryptography;
@@ -65,9 +66,14 @@
     HttpContext http, IDbContextFactory<TimetrackerDbContext> factory) =>
 {
     await using var db = await factory.CreateDbContextAsync();
-    // The name is trimmed as registration trims it, so "  anna " finds "anna". The match is
-    // otherwise exact.
-    var user = await db.Users.FirstOrDefaultAsync(u => u.Username == username.Trim());
+    // The name is trimmed as registration trims it, so "  anna " finds "anna", and case is
+    // ignored, so "ANNA" finds "anna" too. Accounts created before names were compared this way
+    // may differ only in case: the exactly spelled one wins, and a spelling that fits several of
+    // them but none exactly is not resolved.
+    var name = username.Trim();
+    var candidates = await FindUsersByNameAsync(db, name);
+    var user = candidates.FirstOrDefault(u => u.Username == name)
+        ?? (candidates.Count == 1 ? candidates[0] : null);
     // An unknown name and a wrong password give the same redirect, so the response does not say
     // which one failed.
     if (user is null || !PasswordMatches(user, password))
@@ -88,8 +94,9 @@
     else if (password.Length < 6) error = "Das Passwort muss mindestens 6 Zeichen lang sein.";
 
     await using var db = await factory.CreateDbContextAsync();
-    // The database is only asked about duplicates when both lengths passed.
-    if (error is null && await db.Users.AnyAsync(u => u.Username == username))
+    // The database is only asked about duplicates when both lengths passed. A name that differs
+    // from a taken one only in case counts as taken, so "Anna" cannot join an existing "anna".
+    if (error is null && (await FindUsersByNameAsync(db, username)).Count > 0)
         error = "Dieser Benutzername ist bereits vergeben.";
     if (error is not null)
         return Results.Redirect("/login?tab=register&error=" + Uri.EscapeDataString(error));
@@ -121,6 +128,22 @@
         HashPassword(password, Convert.FromBase64String(user.PasswordSalt)),
         Convert.FromBase64String(user.PasswordHash));
 
+// Finds every user whose name equals the given one without regard to case. The comparison runs
+// here rather than in SQL because SQLite's lower() and NOCASE fold only ASCII letters, which would
+// keep "Ö" and "ö" apart. Only ids and names are read for the comparison; full rows are loaded
+// for the matches alone.
+static async Task<List<User>> FindUsersByNameAsync(TimetrackerDbContext db, string name)
+{
+    var names = await db.Users.Select(u => new { u.Id, u.Username }).ToListAsync();
+    var ids = names
+        .Where(n => string.Equals(n.Username, name, StringComparison.OrdinalIgnoreCase))
+        .Select(n => n.Id)
+        .ToList();
+    if (ids.Count == 0)
+        return [];
+    return await db.Users.Where(u => ids.Contains(u.Id)).ToListAsync();
+}
+
 static Task SignInAsync(HttpContext http, User user)
 {
     // The id claim is the numeric user id as text, and the name claim is the stored, trimmed
